The portal's job status treats every value that is not active as terminal, so a job whose status could not be determined looks just as finished as one that succeeded, failed or was aborted. Portal code holding such a status cannot ask directly whether the job ended in a known way, nor tell an undetermined status from a missing job without inspecting the raw web value. Please let it answer both questions. The existing answers must stay exactly as they are, and the comments should say how undetermined and missing jobs are classified.

The class answers the client's questions from a single web status value. Its header comment states the rule: New, Queued and Running are active, and everything else is terminal. That rule suits a caller who only wants to know when to stop waiting. It says less to a caller who wants to know what happened, because terminal covers two different situations: the job ended in a way the service reported, or there is no usable report about its end at all.

The comment on IsTerminal already admits half of this. It points out that NotFound is terminal although Failed, Successful and Aborted are all false for it. It does not mention Unknown, which lands in the same place. This is not a theoretical value, since PortalQueryStatusAsyncResult builds a PortalJobStatus from JobStatus.Unknown with the released flag set to false. So the portal itself creates an object that claims to be terminal while having nothing to say about the outcome.

Taking that object through the present members shows the gap. For JobStatus.Unknown, IsTerminal is true, Aborted is false and Exists is true, because Exists only compares against NotFound. For JobStatus.NotFound, IsTerminal is also true and Aborted is also false, but Exists is false. A caller can therefore recognise a missing job, but can only recognise an undetermined one by reading WebJobStatus or by ruling out every other answer in turn. Both approaches push knowledge of the web enumeration into code that this wrapper is meant to shield from it.

I want two additional answers. HasKnownOutcome is true for Finished, Failed and Aborted and false for everything else. Unknown is true only for JobStatus.Unknown. With them, the undetermined object gives false and true, a NotFound object gives false and false, and a Finished one gives true and false. An object holding Running also gives false for both, which is right because it has not ended; a caller that cares about that difference combines the first answer with IsTerminal.

The tempting alternative is to stop calling Unknown terminal. I reject it because IsTerminal feeds RunningOrLaterState, so both answers would change together, and any loop that waits for a terminal status would probably keep going on a status that may never resolve. Making Exists false for Unknown is no better, since it would claim the job is missing when all that is known is that its state was not determined. Additional answers leave the old ones alone and let each caller decide how much it needs to know.

I list the three ended values positively in HasKnownOutcome instead of writing it as terminal minus NotFound and Unknown. If the web enumeration has or gains some other value, it is safer for that value to report no known outcome than to be presented as a job that ended in an understood way. Both members are internal, in line with WebJobStatus, because IJobStatusAdvanced is a contract of its own and widening it would probably affect other implementations. The consequence is that only code holding the concrete portal type can ask, which is enough for the portal side.

The comments need attention as well, because they are where a reader learns the classification. The header should name Unknown next to NotFound and describe the split. RunningOrLaterState deserves a warning that it is true for both of those values even though neither shows that the job ever ran. Exists should state that Unknown counts as existing, since that is easy to assume the other way round. None of this alters a result; it records behaviour that already follows from the expressions.

A test should go through the status values and pin both new answers for each, with Unknown and NotFound as the cases that matter most. It should also assert that IsTerminal, RunningOrLaterState and Exists keep returning true, true and true for Unknown, and true, true and false for NotFound, so that nobody later folds the new distinction into the old members. The released flag plays no part in either new answer, so one value of it is sufficient.

@@ -1,7 +1,9 @@
 /*
  * Wraps a web-service JobStatus value, together with a released flag, and answers the client's
  * status questions from it. New, Queued and Running count as active, and every other value counts
- * as terminal, including NotFound. CreateFrom builds an instance from a web result after
+ * as terminal, including NotFound and Unknown. HasKnownOutcome separates the terminal values that
+ * say how the job ended (Finished, Failed and Aborted) from those that do not, and Unknown tells
+ * an undetermined status apart from a missing job. CreateFrom builds an instance from a web result after
  * PortalUtilities.ThrowIfException has checked it, and it rejects cancelled results.
  */
 using Melmedex.Rsm.Client.Core.Data.Runtime;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Only New and Queued give false here: Running is tested directly, and any status outside
         /// New, Queued and Running is terminal, which also covers Aborted.
+        /// NotFound and Unknown therefore give true as well, although neither says that the job
+        /// ever ran; <see cref="HasKnownOutcome"/> is false for both.
         /// </summary>
         public bool RunningOrLaterState { get { return Running || IsTerminal || Aborted; } }
 
@@ -47,9 +51,32 @@
 
         /// <summary>
         /// For example, NotFound is neither active nor existing, so it is terminal even though
-        /// Failed, Successful and Aborted are all false for it.
+        /// Failed, Successful and Aborted are all false for it. Unknown is terminal in the same
+        /// way, although it counts as existing. Use <see cref="HasKnownOutcome"/> to find out
+        /// whether a terminal status also says how the job ended.
         /// </summary>
         public bool IsTerminal { get { return !IsActive || !Exists; } }
+
+        /// <summary>
+        /// True only when the job has ended and the status says how: Finished, Failed or Aborted.
+        /// The ended values are listed one by one, so that any other value, such as NotFound or
+        /// Unknown, is never taken for a job that ended in a known way.
+        /// </summary>
+        internal bool HasKnownOutcome
+        {
+            get
+            {
+                switch (_jobStatus)
+                {
+                    case JobStatus.Finished:
+                    case JobStatus.Failed:
+                    case JobStatus.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public bool IsActive
         {
@@ -73,7 +100,17 @@
 
         public bool Aborted { get { return _jobStatus == JobStatus.Aborted; } }
 
+        /// <summary>
+        /// Only NotFound gives false here. An undetermined status gives true, because it does not
+        /// say that the job is missing; see <see cref="Unknown"/>.
+        /// </summary>
         public bool Exists { get { return _jobStatus != JobStatus.NotFound; } }
+
+        /// <summary>
+        /// The status of the job could not be determined. This is not the same as a missing job,
+        /// for which <see cref="Exists"/> is false.
+        /// </summary>
+        internal bool Unknown { get { return _jobStatus == JobStatus.Unknown; } }
 
         internal JobStatus WebJobStatus { get { return _jobStatus; } }
 
